Deleting the input settings goes wrong when one of the data files cannot be removed, for example because it is locked or read-only. The lists in memory are emptied first, so the app looks cleared while the file survives on disk. The remaining files are not attempted, the main view is not refreshed and the page stays disabled. What the app holds in memory should match what is really stored for each kind of data, the other files should still be deleted, the page must become usable again, and the user should be offered the deletion again until it succeeds or they cancel.

The delete routine works in an order that only holds up when nothing fails. It clears the three lists on the DataManager stores, then calls File.Delete on SettingData.bin, NwstData.bin and ActsData.bin in turn, and finally finds TopMainView and calls UpdateView. The comment there rightly says that an absent file raises no error, but a file that is in use or write-protected does: File.Delete throws IOException or UnauthorizedAccessException. Nothing in the routine or at its call site handles either.

Suppose ActsData.bin is locked and the user chooses OK. Today all three lists become empty, the first two files are deleted, and the third call throws. UpdateView is never reached, and neither is the line that sets MainPage.IsEnabled back to true, so the page stays disabled if the app survives the exception at all. The Acts data is gone from memory but still on disk, and it probably comes back when the file is next loaded. If SettingData.bin is the locked one it is worse: none of the files is deleted, though every list is already empty.

The root cause is that clearing memory is not tied to the outcome of the file that backs it. I want each list emptied only after its own file has been deleted, and each file attempted whatever happened to the one before. The pairing follows from the names: SettingData.bin with SettingDataStore, NwstData.bin with NwstBoxDataStore, ActsData.bin with ActsBoxDataStore. A small helper that takes the path and the clearing action keeps each pair on one line, so a file and its list cannot drift apart. DeleteAppSetting then returns whether all three succeeded. The combination has to use &= and not &&, because && would skip the later files after a first failure.

Simply moving the Clear calls below the File.Delete calls would be smaller, but it is not enough. With ActsData.bin locked, the first two files would be gone while all three lists stayed full, which is the same mismatch turned around. One try block around the whole routine has a similar flaw: it stops at the first failure and cannot tell which lists are safe to empty.

The user also has to learn that something remains. Swallowing the exception and closing the dialog as usual would pretend the deletion worked. A dedicated error text would need a new resource string, which lives elsewhere. The confirmation already on hand fits the situation: if the deletion is incomplete, the same question comes back, OK tries again and Cancel leaves. So the if around the dialog becomes a while that ends on success. It is less explicit than an error message, but it is honest about the deletion not being finished and offers the useful next step. The wait for the user's answer between attempts keeps it from spinning.

With the new lines the locked ActsData.bin case runs like this. SettingData.bin and NwstData.bin are deleted and their lists emptied; the Acts delete fails, its list keeps its contents and the helper returns false. UpdateView still runs, so the main view can read the real state, and the confirmation reappears. On Cancel the loop ends and IsEnabled becomes true. On OK after the lock is released, the first two files are absent, which File.Delete accepts, the third goes, and the loop breaks. When nothing fails, the user sees one dialog, three empty lists and a refreshed view, as today.

I catch only IOException and UnauthorizedAccessException, the two ways a well-formed path ordinarily fails to be deleted. Anything else points to a programming error and should still surface. A missing data folder would also arrive as an IOException and count as a failure; since the path comes from the app's own file manager, the folder probably exists, and Cancel still gets the user out.

A partial deletion can leave one kind of data without the others. That already happens on disk today, so I am not introducing it, only making memory agree with it. Whether the main view copes with a mix of empty and filled lists still has to be checked, though each list on its own is in a state it can presumably meet already.

Tests should pin down three things. With one file held open exclusively, the other two files are gone, their lists are empty and the blocked list is unchanged, whichever of the three is blocked. With no files present, all lists end up empty and the question is asked once. And after a failure followed by Cancel, the page is enabled again. The header description also needs to follow the new order, since it currently says that the lists are emptied first.

@@ -1,8 +1,8 @@
 /*
  * Shows a settings view whose delete button, after an OK/Cancel confirmation, wipes stored input
- * settings. It empties three in-memory data lists on the DataManager singleton, deletes their
- * three .bin files under the user data path, and then asks TopMainView, looked up by name from the
- * parent, to refresh.
+ * settings. It deletes three .bin files under the user data path, emptying the matching in-memory
+ * data list on the DataManager singleton for each file deleted, and then asks TopMainView, looked
+ * up by name from the parent, to refresh. The confirmation returns while a file cannot be deleted.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,14 +41,19 @@
             Application.Current.MainPage.IsEnabled = false;
 
             //データ削除
-            if (await CommonMessageUtil.DisplayAlertDialog(
+            // An incomplete deletion brings the confirmation back, so the user can retry with OK
+            // or give up with Cancel.
+            while (await CommonMessageUtil.DisplayAlertDialog(
                 Properties.Resources.TopAppSetting_Button_DeleteSetting, 
                 Properties.Resources.TopAppSetting_Msg_DeleteConfirm,
                 Properties.Resources.COMMON_Button_OK, 
                 Properties.Resources.COMMON_Button_Cancel))
             {
                 //データ削除
-                DeleteAppSetting();
+                if (DeleteAppSetting())
+                {
+                    break;
+                }
             }
             // Re-enabled whether OK or Cancel was chosen.
             Application.Current.MainPage.IsEnabled = true;
@@ -58,22 +63,46 @@
         /// <summary>
         /// 入力設定データを削除する
         /// </summary>
+        /// <returns>すべて削除できた場合はtrue</returns>
         ///****************************************************************
-        private void DeleteAppSetting()
+        private bool DeleteAppSetting()
         {
-            // Each in-memory list is emptied along with its matching file.
-            DataManager.Instance.SettingDataStore.DataList.Clear();
-            DataManager.Instance.ActsBoxDataStore.DataList.Clear();
-            DataManager.Instance.NwstBoxDataStore.DataList.Clear();
             // File names are appended directly, so the returned path must already end with a
             // separator; File.Delete raises no error when a file is absent.
             string userDataPath = DependencyService.Get<IFileManager>().GetUserDataPath();
-            System.IO.File.Delete(userDataPath + "SettingData.bin");
-            System.IO.File.Delete(userDataPath + "NwstData.bin");
-            System.IO.File.Delete(userDataPath + "ActsData.bin");
-            // Runs after clearing, so the refreshed main view reads the emptied lists.
+            // Every file is attempted even if an earlier one fails, hence &= and not &&.
+            bool isDeleted = true;
+            isDeleted &= DeleteDataFile(userDataPath + "SettingData.bin", () => DataManager.Instance.SettingDataStore.DataList.Clear());
+            isDeleted &= DeleteDataFile(userDataPath + "NwstData.bin", () => DataManager.Instance.NwstBoxDataStore.DataList.Clear());
+            isDeleted &= DeleteDataFile(userDataPath + "ActsData.bin", () => DataManager.Instance.ActsBoxDataStore.DataList.Clear());
+            // Runs after the deletion, so the refreshed main view reads the lists as they are now.
             var view = this.Parent.FindByName<TopMainView>("TopMainViewInstance");
             view.UpdateView();
+
+            return isDeleted;
+        }
+
+        ///****************************************************************
+        /// <summary>
+        /// データファイルを削除し、削除できた場合のみ対応するリストを空にする
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="clearList">対応するリストを空にする処理</param>
+        /// <returns>削除できた場合はtrue</returns>
+        ///****************************************************************
+        private static bool DeleteDataFile(string path, System.Action clearList)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                // The file is still there, so its list keeps its contents.
+                return false;
+            }
+            clearList();
+            return true;
         }
     }
 }
